Text ranges can be intersected and united, but the arithmetic is incomplete. Union covers the gap between two separate ranges, so it claims text that belongs to neither. Nothing takes one range out of another, and Intersects also accepts ranges that merely touch. Code working with highlights or selections must build these answers by hand.

TextRange should be able to say whether two ranges really share text, give what remains when one is removed from another, and combine any number of ranges without swallowing gaps. Results come in document order, without empty or invalid ranges. Existing members keep their results.

TextRange already has the start of a small set algebra, and I want to complete it where it stops short. Intersection gives the common part of two ranges, and Union gives one range that reaches from the first beginning to the last end. Both return a single TextRange, and that is the root of the limitation: the exact answer to "these two together" or "this one without that one" is sometimes two ranges, and sometimes none at all.

Union shows the problem in its own comment. It spans any gap, and its example ends in a range that includes text in neither input. For a caller that wants an enclosing range this is right. For a caller that wants to know which text is covered it is wrong, and the result gives no hint that a gap has been filled. Elsewhere in the program the annotation code assigns the Union of two annotation ranges back to an item, so I cannot change what Union returns. The exact form has to stand beside it.

The second gap is in Intersects. It asks only whether the intersection is valid, and the comment above that return says that ranges which only touch, such as a-b and b-c, do intersect because b-b is valid. The summary, however, promises a common area, which two touching ranges do not have. The annotation code also tests by hand that an intersection is not degenerate, which tells me the stricter question is a real one. I give it a method of its own, Overlaps, and correct the summary of Intersects so that the two can be told apart.

Overlaps takes the existing Intersection and requires it to be both valid and not degenerate. Testing degeneracy alone would probably be enough, since the invalid range has equal ends, but that leans on a quirk the reader has to know. Spelling out both conditions costs one line and reads as what it means. An empty range lying inside a longer one intersects it in an empty range, so it does not overlap it. That is the answer I want, because it holds no text to share.

The third gap is removal. Today the closest a caller gets is Intersection, which says what would be taken away and not what is left. Difference answers that with a list of pieces. When the two ranges share text, a piece remains in front if the first range starts earlier than the second, and a piece remains behind if the second ends earlier than the first. These two tests are independent, so they cover all four cases of zero, one or two pieces with no further branching, and adding the front piece first gives document order.

Take (0,0,0,0)-(0,4,0,0) and remove (0,1,0,0)-(0,2,0,0). At present the type can only report the common part, (0,1,0,0)-(0,2,0,0). With Difference, the start (0,0,0,0) is before (0,1,0,0), so the first piece is (0,0,0,0)-(0,1,0,0); the end (0,2,0,0) is before (0,4,0,0), so the second is (0,2,0,0)-(0,4,0,0). With the arguments turned round, neither test holds and the list is empty, because the longer range covers the shorter one completely.

The comparisons in Difference are strict on purpose. If both ranges start at the same position, a non-strict test would add an empty piece at the front, and every caller would have to filter it out. For the same reason an invalid or empty first range gives an empty list at once: there is no text in it that could remain. That lets the documentation promise non-empty pieces without exceptions.

The second argument needs separate thought. If it is invalid, empty, or only touches the first range, Overlaps is false and the first range comes back whole. The empty case matters most. An empty range in the middle of a longer one would otherwise cut it into two touching halves although nothing was taken away, and going through Overlaps avoids that without a special case.

For combining I choose a method over any number of ranges, called Merge, and not a second two-argument union returning a list. A pairwise version composes badly: after the first step the caller holds a list and has to work out which entries the next range joins. Merge drops entries without text, sorts the rest by start, and walks them once. Each range either joins the last collected one or opens a new entry. After sorting, only the last entry can still be reached, so one comparison per range is enough.

The joining itself reuses Union. At that point the next range starts no later than the end of the last one, so there is no gap for Union to fill, and its behaviour is exactly right. It also handles a short range nested in a longer one, because it takes the later of the two ends. Ranges with the same start may come out of the sort in either order, and the outcome is the same both ways.

With the ranges from the Union comment, (0,0,0,0)-(0,1,0,0) and (0,5,0,0)-(0,6,0,0), Union gives (0,0,0,0)-(0,6,0,0) and continues to do so. Merge compares the start (0,5,0,0) with the end (0,1,0,0), finds it later, and returns both ranges unchanged. If (0,1,0,0)-(0,2,0,0) is passed as well, it starts exactly where the first one ends, and the result is (0,0,0,0)-(0,2,0,0) and (0,5,0,0)-(0,6,0,0). Touching ranges join here because the end of a range is not part of its text, so nothing lies between them.

Merge is also the only one of these methods that takes a reference, so it checks for null and throws ArgumentNullException. It copies the entries into its own list before sorting, which means the caller's collection is never reordered and is enumerated only once. I write the sort comparison with the less-than and greater-than operators that the type already uses on positions, since I would otherwise have to check whether TextPosition offers a comparison interface.

One limitation remains. The constructor orders its ends, but Start and End have public setters, so a range can be reversed afterwards. The constructor comment names the members that depend on the order, and the new ones belong in that list. Repairing the order inside the setters would be a trap: moving a range by assigning Start and then End could pass through a reversed state and be swapped halfway. I leave the setters alone and bring the comment up to date.

Tests should pin the boundaries first: a-b and b-c intersect but do not overlap. For Difference I want a hole in the middle, a cut at each end, complete cover, touching ranges, and an invalid or empty range on either side. For Merge I want unsorted input, a nested range, a touching pair, a real gap, entries without text, and an empty sequence that yields an empty list. A check that Union still bridges the gap in its example guards the behaviour existing callers have today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 namespace TORVALIX.Data.Documents.Structure
 {
@@ -105,8 +106,8 @@
             :this()
         {
             // The constructor orders the ends so that Start <= End. Start and End have public
-            // setters, so this order holds only for ranges built here. Intersection, Contains and
-            // ClosestPosition rely on it.
+            // setters, so this order holds only for ranges built here. Intersection, Contains,
+            // ClosestPosition, Overlaps, Difference and Merge rely on it.
             if (start <= end)
             {
                 Start = start;
@@ -184,8 +185,10 @@
         }
 
         /// <summary>
-        /// Determines if this instance intersects (i.e. has a common area)
-        /// with the specified <paramref name="otherTextRange" />.
+        /// Determines if this instance intersects (i.e. has a common area
+        /// or at least a common boundary) with the specified 
+        /// <paramref name="otherTextRange" />.  Use <see cref="Overlaps" />
+        /// to leave out ranges that only touch.
         /// </summary>
         /// <param name="otherTextRange">The other text range.</param>
         /// <returns><c>true</c> if the two text ranges intersect, 
@@ -196,6 +199,21 @@
             // degenerate range b-b, which is valid. This treats End as inclusive, unlike
             // Contains(TextPosition).
             return Intersection(this, otherTextRange).IsValid;
+        }
+
+        /// <summary>
+        /// Determines if this instance shares text with the specified
+        /// <paramref name="otherTextRange" />.  Unlike with
+        /// <see cref="Intersects" />, ranges that only touch do not count.
+        /// </summary>
+        /// <param name="otherTextRange">The other text range.</param>
+        /// <returns><c>true</c> if the two text ranges have text in common,
+        /// <c>false</c> otherwise.</returns>
+        public bool Overlaps(TextRange otherTextRange)
+        {
+            TextRange common = Intersection(this, otherTextRange);
+            return common.IsValid &&
+                   !common.IsDegenerate;
         }
 
         /// <summary>
@@ -316,6 +334,7 @@
         {
             // The union spans any gap between the ranges. For example, (0,0,0,0)-(0,1,0,0) and
             // (0,5,0,0)-(0,6,0,0) give (0,0,0,0)-(0,6,0,0), which includes text in neither range.
+            // Merge keeps such ranges apart.
             // When textRange1 is invalid, textRange2 is returned unchanged, whatever its own
             // state.
             return textRange1.IsInvalid
@@ -331,6 +350,91 @@
         }
 
         /// <summary>
+        /// Gets the text of the first text range that is not in the second.
+        /// </summary>
+        /// <param name="textRange1">The text range to take text from.</param>
+        /// <param name="textRange2">The text range to take away.</param>
+        /// <returns>The zero, one or two non-empty pieces that remain, in
+        /// document order.  If <paramref name="textRange2"/> is invalid,
+        /// nothing is taken away.</returns>
+        public static IList<TextRange> Difference(
+            TextRange textRange1,
+            TextRange textRange2)
+        {
+            var pieces = new List<TextRange>();
+            // An invalid or empty range holds no text, so nothing can remain of it.
+            if (textRange1.IsInvalid ||
+                textRange1.IsDegenerate)
+            {
+                return pieces;
+            }
+            // Without shared text the range stays whole. In particular, an empty range inside it
+            // does not split it.
+            if (!textRange1.Overlaps(textRange2))
+            {
+                pieces.Add(textRange1);
+                return pieces;
+            }
+            if (textRange1.Start < textRange2.Start)
+            {
+                pieces.Add(new TextRange(textRange1.Start,
+                                         textRange2.Start));
+            }
+            if (textRange2.End < textRange1.End)
+            {
+                pieces.Add(new TextRange(textRange2.End,
+                                         textRange1.End));
+            }
+            return pieces;
+        }
+
+        /// <summary>
+        /// Combines the specified text ranges without covering any text
+        /// that is in none of them.  Unlike <see cref="Union" />, gaps
+        /// between the ranges are kept.
+        /// </summary>
+        /// <param name="textRanges">The text ranges, in any order.</param>
+        /// <returns>The combined text ranges in document order.  Ranges that
+        /// overlap or touch are joined; invalid and empty ranges are
+        /// left out.</returns>
+        public static IList<TextRange> Merge(IEnumerable<TextRange> textRanges)
+        {
+            if (textRanges == null)
+            {
+                throw new ArgumentNullException("textRanges");
+            }
+            var ordered = new List<TextRange>();
+            foreach (TextRange textRange in textRanges)
+            {
+                if (textRange.IsValid &&
+                    !textRange.IsDegenerate)
+                {
+                    ordered.Add(textRange);
+                }
+            }
+            ordered.Sort((x, y) => x.Start < y.Start
+                                    ? -1
+                                    : x.Start > y.Start ? 1 : 0);
+
+            var merged = new List<TextRange>();
+            foreach (TextRange textRange in ordered)
+            {
+                // The ranges are sorted by start, so only the last merged range can be reached.
+                int last = merged.Count - 1;
+                if (last >= 0 &&
+                    textRange.Start <= merged[last].End)
+                {
+                    merged[last] = Union(merged[last], textRange);
+                }
+                else
+                {
+                    merged.Add(textRange);
+                }
+            }
+            return merged;
+        }
+
+        /// <summary>
         /// Returns a string that represents the current object.
         /// </summary>
         /// <returns>
